Automatic gun groups do too much work each time they aim and fire. Every enemy detection searches the whole scene for the player's health, even when no target is reported. Every physics step builds a full rotation just to read one angle from it. Partial salvos grow their gun list as they fill it, and every projectile looks its layer up by name. A ship can carry several groups, so these costs multiply in battle. Make aiming and firing cheaper while keeping the same guns, angles, salvo sizes, layers and health check as today.

The work that repeats in this class sits in four spots: the physics step that turns an automatic group toward its target, the handler that reacts to a detected enemy, the choice of guns for a salvo, and the layer assignment for each projectile. Each costs little alone. But PlayerShip adds this component to its own game object, and the battle tests fetch an array of them from one ship, so several groups probably run side by side.

The most expensive spot is AutomaticFireOnTarget. It calls FindObjectOfType for PlayerHealth on every detection, as its own comment says, and that call scans the loaded objects of the scene. The result is used only inside the check that target is not null, so a detection without a target pays for the scan and throws the answer away. The cost also grows with the number of objects in the scene, so it is worst in a busy fight, when detections are probably most frequent too.

The player's health component hardly ever changes identity during a battle, so I want to keep the reference and search again only when it stops being usable. Two cases matter. If the component is destroyed, Unity's overloaded equality makes the kept reference compare equal to null, and a fresh search follows. If its game object is merely inactive, the reference still looks valid, whereas FindObjectOfType skips inactive objects. I therefore also check activeInHierarchy, so a deactivated player is not read where today's search would pass over it.

I keep only the reference, never the health value. CurrentHealth01 is still read on every detection that has a target, so a player who drops to zero stops the group on the very next detection. If no PlayerHealth exists at all, the property access fails with a null reference exception just as it does now; hiding that would be a separate behaviour change. One theoretical difference remains: with two active PlayerHealth components the group sticks to the first one found. The present search promises no order between them anyway.

Searching once in Start would be simpler, but it ties the group to whatever exists at that moment. If the player is created later, or replaced, the group would hold null or a dead reference for good. Searching on demand avoids that ordering question and costs nothing for a group that never detects anyone.

Next is FixedUpdate. For a non-controllable group with a target it builds a quaternion with LookRotation, converts it to Euler angles and keeps only y. That y is the heading of the offset in the horizontal plane, which is the arctangent of x over z. One Atan2 call gives it directly, without constructing a rotation or decomposing it again.

The range needs care, because eulerAngles reports angles from 0 to 360 while Atan2 gives -180 to 180. Take a target offset of (-100, 0, 0). The present lines pass 270 to the yaw handler; a bare Atan2 would give -90, so I add 360 to negative results and get 270 again. An offset of (100, 0, 100) gives 45 both ways. Rotate may compare angles numerically, so I would rather keep the same range than assume it wraps. The last digits of a float can still differ slightly, which should not matter for aiming.

A target straight above or below has no horizontal heading. Atan2 of two zeros returns 0, and LookRotation most likely ends up with a yaw of 0 as well, so I don't add a special case. When the offset is exactly zero, LookRotation also logs a message about a zero viewing vector, and the arithmetic does not. That situation should not arise between two ships.

It is tempting to skip the turn when the yaw has not changed since the last step. I decide against that, because Rotate may move a gun only part of the way per call, in which case a repeated identical angle is exactly what finishes the turn. Every gun therefore still gets its call on every step. The loop in the yaw handler reads Guns and its count once instead of on every iteration, a small saving, but this is the one loop that runs every physics step.

GetGunsToFire is the third spot. When ammo runs short it starts an empty list and adds guns until the count equals curAmmo, so the backing array is reallocated as it grows. The final size is known in advance. With 5 rounds and 8 guns, the present code adds the first five guns, typically growing its array from 4 to 8 slots along the way; with the capacity set up front it adds the same five guns into one array of five. With 0 rounds it still returns an empty list, and 2 rounds with 4 guns still fires the first two.

Reusing one list for all salvos would remove that allocation completely, but the base class receives the list and may well hold it while the guns fire one after another. Refilling it in the meantime would corrupt a running salvo. A fresh list of the right size is the safe choice, and a partial salvo is rare enough that one small allocation is acceptable.

Passing curAmmo as a capacity brings in one new hazard, since a negative capacity throws. The comment names -1 as the unlimited value, and the present loop would simply take every gun for any lower number because the count never matches. I therefore send all negative values down the full-salvo route, which matches what that loop does in practice. The salvo cost is 1 on both routes, so it can be set once at the top.

Last comes SetLayer, which resolves "PlayerFire" by name every time. Layer indices are fixed while the game runs, so one shared index serves all groups. I resolve it at first use rather than in a field initializer, where Unity does not allow such calls, and rather than in Start, because the base class might call SetLayer earlier. The value -1 marks it as unresolved and is also what NameToLayer returns for a missing layer, so a misconfigured project simply asks again and passes on -1 as it does today. The recursive walk over the projectile stays, since a matching root says nothing about its children.

Tests should pin results rather than speed. Useful cases are yaw for offsets in all four quadrants, including the 270 example; salvos with unlimited, zero, partial and exactly sufficient ammo, checking the order of the guns; and an automatic group that holds fire at zero health, then fires again once the player object has been replaced by a healthy one. The last case guards the kept reference, the only part here that could go stale.

@@ -19,6 +19,16 @@
     int curAmmo;
     int lastSalvoCost;
     bool fastReload;
+
+    /// <summary>
+    /// Kept between detections; read it through FindPlayerHealth, which replaces a stale one.
+    /// </summary>
+    PlayerHealth cachedPlayerHealth;
+
+    /// <summary>
+    /// Index of the "PlayerFire" layer, shared by all groups. -1 means not resolved yet.
+    /// </summary>
+    static int playerFireLayer = -1;
 
     Vector2 screenPos = Vector2.zero;
 
@@ -173,43 +183,62 @@
 
     void EventManager_OnCameraYawChanged(float angle)
     {
-        for (int i = 0; i < Guns.Count; i++)
-        {
-            Guns[i].Rotate(angle);
+        // An automatic group comes through here every physics step, so Guns is read only once.
+        var guns = Guns;
+        int count = guns.Count;
+        for (int i = 0; i < count; i++)
+        {
+            guns[i].Rotate(angle);
         }
     }
 
     void FixedUpdate()
     {
-        if (!Controllable)
-        {
-            // AI Keep rotating
-            if (curTarget != null)
-            {
-                // Without camera input, the AI feeds the target's world yaw through the same
-                // handler the camera uses, so the guns rotate as they would for the player.
-                var targetRotation = Quaternion.LookRotation(curTarget.position - transform.position);
-                var euler = targetRotation.eulerAngles.y;
-                EventManager_OnCameraYawChanged(euler);
-            }
-        }
+        if (Controllable || curTarget == null)
+            return;
+
+        // AI Keep rotating
+        // Without camera input, the AI feeds the target's world yaw through the same
+        // handler the camera uses, so the guns rotate as they would for the player.
+        EventManager_OnCameraYawChanged(YawTowards(curTarget.position - transform.position));
+    }
+
+    /// <summary>
+    /// World yaw of a direction in degrees, in the 0 to 360 range that eulerAngles uses. For
+    /// example, (-100, 0, 0) gives 270. Only the heading is needed, so no rotation is built.
+    /// </summary>
+    static float YawTowards(Vector3 direction)
+    {
+        float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        return yaw < 0f ? yaw + 360f : yaw;
     }
 
     void AutomaticFireOnTarget(Transform target)
     {
         curTarget = target;
-        // PlayerHealth is looked up on every detection, and the group fires only while the
-        // player's health is above zero.
-        PlayerHealth player = FindObjectOfType<PlayerHealth>();
-        if (target != null)
-        {
-
-            if (player.CurrentHealth01 > 0)
-            {
-                FireCommand();
-            }
-        }
-    }
+        if (target == null)
+            return;
+
+        // The health value is read on every detection, and the group fires only while it is
+        // above zero.
+        if (FindPlayerHealth().CurrentHealth01 > 0)
+        {
+            FireCommand();
+        }
+    }
+
+    /// <summary>
+    /// Searches the scene only when the known PlayerHealth is missing, destroyed or inactive.
+    /// </summary>
+    PlayerHealth FindPlayerHealth()
+    {
+        if (cachedPlayerHealth == null || !cachedPlayerHealth.gameObject.activeInHierarchy)
+        {
+            cachedPlayerHealth = FindObjectOfType<PlayerHealth>();
+        }
+        return cachedPlayerHealth;
+    }
+
     public override void FireCommand()
     {
         // A known target is fired at directly. Otherwise the aim point is pushed a quarter of the
@@ -243,28 +272,22 @@
 
     protected override System.Collections.Generic.List<Gun> GetGunsToFire()
     {
-        // Unlimited ammo, or enough for every gun, fires them all. Otherwise only the first
-        // curAmmo guns fire: 2 ammo with 4 guns fires two, and 0 ammo fires none. The cost is
-        // recorded as 1 either way.
-        if (curAmmo == -1 || curAmmo >= Guns.Count)
-        {
-            lastSalvoCost = 1;
+        // The cost is recorded as 1 for full and partial salvos alike.
+        lastSalvoCost = 1;
+
+        // Unlimited ammo, or enough for every gun, fires them all.
+        if (curAmmo < 0 || curAmmo >= Guns.Count)
             return base.GetGunsToFire();
-        }
-        else
-        {
-            System.Collections.Generic.List<Gun> guns = new System.Collections.Generic.List<Gun>();
-            for (int i = 0; i < Guns.Count; i++)
-            {
-                if (curAmmo == guns.Count)
-                    break;
-
-                guns.Add(Guns[i]);
-            }
-            lastSalvoCost = 1;
-            return guns;
-
-        }
+
+        // Otherwise only the first curAmmo guns fire: 2 ammo with 4 guns fires two, and 0 ammo
+        // fires none. The list gets its final size up front. It is not reused between salvos,
+        // because the caller may still hold it while the guns fire.
+        var guns = new System.Collections.Generic.List<Gun>(curAmmo);
+        for (int i = 0; i < curAmmo; i++)
+        {
+            guns.Add(Guns[i]);
+        }
+        return guns;
     }
 
     protected override void AttackDone()
@@ -311,6 +334,11 @@
 
     protected override void SetLayer(GameObject go)
     {
-        WelbeVel.Utility.UtilityFunctions.SetLayerRecursively(go, LayerMask.NameToLayer("PlayerFire"));
+        // Every spawned projectile passes through here, so the name is resolved only once.
+        if (playerFireLayer == -1)
+        {
+            playerFireLayer = LayerMask.NameToLayer("PlayerFire");
+        }
+        WelbeVel.Utility.UtilityFunctions.SetLayerRecursively(go, playerFireLayer);
     }
 }
